The pause overlay's Resume and Menu buttons react to every tap, even while the overlay is still sliding in or already sliding out. A second tap on Resume during the slide-out, or a tap that lands before the slide-in has paused the game, flips pause an extra time. The game can end up paused with the HUD showing and no overlay, or back in the main menu still paused. The overlay's buttons should only act while it is fully open and the game is actually paused, and repeated taps must be harmless.

Pausing and resuming both go through AnimateUI. The pause branch sets isTimeFinished, waits 0.1 s, starts the 0.2 s slides that bring the overlay in, waits another 0.2 s, then calls gameManager.FlipPause and shows the banner. The resume branch hides ads and calls FlipPause straight away, then waits 0.1 s and slides every overlay piece a full screen width to the left over the seconds it is given. The resume handler passes 0.2, so the slide-out ends about 0.3 s after the tap. Given its name, FlipPause probably toggles the manager's pause state instead of setting it, so every extra call reverses the previous one.

The handlers wired in PauseScreen do no checking at all. Resume always starts a resume AnimateUI, and Menu always calls FlipPause and then changes state. The comment above the Menu handler claims the overlay is only reachable after AnimateUI has flipped pause, but that is not true. During the slide-out the Resume and Menu buttons are still on screen and still moving, so they still take taps. Near the end of the slide-in they are already on screen before the flip at 0.3 s.

Take two Resume taps 0.15 s apart. Today the first tap unpauses and starts the slide-out. The second tap runs the resume branch again, and its FlipPause pauses the game again. Both coroutines then restore the HUD and clear isTimeFinished, so the player sees the game screen with a pause button but the game is frozen. If the pause is time-scale based, a new pause tap then hangs on its first WaitForSeconds. A Menu tap during the slide-out is just as bad: resume has already unpaused, Menu flips back to paused and leaves for the main menu that way. A Resume tap that lands before the pause branch has flipped unbalances the pair from the other side. Resume flips first and slides the overlay out, and the pause coroutine then flips again and shows the banner, over a running game.

What is missing is one piece of state: whether the overlay is fully open, meaning the pause branch has finished its flip. I add a private bool that is false by default. The pause branch sets it true right after FlipPause and the banner. The resume branch clears it as its very first statement, before it hides ads and flips. Both handlers ignore a tap unless it is set. The first step of a coroutine runs synchronously inside StartCoroutine, so the flag is already false when the first Resume tap's handler returns, and a second tap in the same or a later frame is dropped. The Menu handler clears the flag before its FlipPause, so a later round never starts with the overlay marked open.

I considered hiding or disabling the buttons during the slides instead. The slide-out would look wrong, though, and the hidden state would then have to be restored in several places. Another option is to make FlipPause calls depend on isTimeFinished, but that field already means "countdown frozen" and is also set at time up, so using it for this would mix two meanings. A dedicated flag keeps the rule in one place: the overlay's buttons act only between the completed pause flip and the first resume.

Edge cases follow from this. Pause and resume still alternate cleanly, because the pause button is hidden on its own tap and only shown again by the resume branch. A pause tap during a slide-out still works: resume has already flipped, and the new pause flips once more later and sets the flag again. A round left through Menu clears the flag, and the other exit path is time up, where the overlay cannot be open because the pause button is hidden. Exit stops all coroutines, but a pause coroutine stopped before its flip never set the flag.

With the new lines, two Resume taps 0.15 s apart give one FlipPause. The second tap finds the flag false and does nothing, so the game runs with the HUD back. A Menu tap during the slide-out is ignored, and a Resume tap during the slide-in is ignored until the pause flip has happened. I also correct the Menu comment and the AnimateUI summary so they state the rule that is now enforced.

A test should pin down three cases. First, a double Resume tap produces exactly one FlipPause. Second, Menu pressed after Resume but before the slide-out ends neither flips nor changes state. Third, Resume pressed before the pause branch reaches its flip does nothing, and after that flip it works as it does today.

@@ -122,6 +122,13 @@
 	/// </summary>
 	private bool CanSpawnLeft,CanSpawnRight;
 	
+	/// <summary>
+	/// True only while the pause overlay is fully open: set after AnimateUI's pause flip and
+	/// cleared as soon as a resume or a menu exit begins. The overlay's buttons ignore taps
+	/// otherwise, so each pause is undone exactly once.
+	/// </summary>
+	private bool isPauseScreenOpen;
+	
 	public Arcade(GameManager gameManager)
 	{
 		this.gameManager = gameManager;
@@ -397,9 +404,9 @@
 	/// <summary>
 	/// Slides the pause overlay in or out over the given seconds using easeEffect. Pausing freezes
 	/// the countdown first, starts the slides after 0.1 s, then flips the manager's pause and shows
-	/// a banner 0.2 s later, about when a 0.2 s slide ends. Resuming hides ads and flips pause
-	/// before it waits, then slides every piece back out, restores the HUD the pause button hid and
-	/// lets the countdown run again.
+	/// a banner 0.2 s later, about when a 0.2 s slide ends, and only then marks the overlay open.
+	/// Resuming marks it closed at once, hides ads and flips pause before it waits, then slides
+	/// every piece back out, restores the HUD the pause button hid and lets the countdown run again.
 	/// </summary>
 	IEnumerator AnimateUI(float seconds, bool isPause,Func<float, float> easeEffect)
 	{
@@ -436,9 +443,14 @@
 			gameManager.FlipPause();
 			
 			gameManager.advertisements.ShowBannerAds();
+			
+			// Only now is the overlay fully in view and the game paused, so its buttons may act.
+			isPauseScreenOpen = true;
 		}
 		else
 		{
+			// Closed at once, so further taps during the slide-out cannot flip pause again.
+			isPauseScreenOpen = false;
 			gameManager.advertisements.HideAds();
 			gameManager.FlipPause();
 			
@@ -518,6 +530,10 @@
 		resumeButton.onTouchUpInside += delegate(UIButton sender)
 		{
 			
+			// Taps while the overlay is still sliding in or already sliding out are ignored.
+			if(!isPauseScreenOpen)
+				return;
+			
 			// Linear slide-out over 0.2 s; AnimateUI does all of the resume work.
 			gameManager.StartCoroutine(this.AnimateUI(0.2f,false,Easing.Linear.easeIn));
 		};
@@ -533,8 +549,13 @@
 		menuButton.touchDownSound = gameManager.buttonSound;
 		menuButton.onTouchUpInside += delegate(UIButton sender)
 		{
-			// The overlay is only reachable after AnimateUI has flipped pause, so this flip undoes
-			// that before the state changes to the main menu.
+			// Acts only while the overlay is fully open, that is after AnimateUI has flipped pause
+			// and before any resume, so this flip undoes that pause before the state changes to
+			// the main menu.
+			if(!isPauseScreenOpen)
+				return;
+			
+			isPauseScreenOpen = false;
 			gameManager.FlipPause();
 			gameManager.ChangeState(GameManager.State.MainMenu);
 
